Text in the tile info panel's dropdowns and dialogue preview spills out of its box. Trigger labels are drawn at full length, a long dialogue id is never shortened, and the hover preview puts each speech line on one row however long it is. While scrolling, partly visible preview rows also cover the title and border.

Keep all of this text inside its box. Over-long trigger labels, dialogue ids and the preview title should end in "...". Preview speech should wrap, honour its own line breaks, scroll to its real end and never draw outside the content area. Text that already fits should look as it does now.

The dropdowns and the dialogue preview all draw text into boxes of known width, but only one path checks that the text fits. BuildDialogueOptionLabel measures its "id - first line" label and trims it with "...". The trigger dropdown hands the result of ResolveTriggerLabel straight to DrawEditorText, and the preview does the same with its title and with every speech line. Anything wider than its box runs over whatever lies to the right.

Even the path that does measure has a hole. BuildDialogueOptionLabel returns the raw dialogueId when the first line is blank, and again when no speech character fits beside the prefix and the ellipsis. Neither return compares the id with maxPixelWidth. The second case is the worse one, because it is reached mostly when the id is long, which is when the id itself is likely to overflow.

The preview suffers most, since its purpose is to let someone read the dialogue. It counts content height as dialogue.Speech.Count times OutlinerFooterHeight, so each speech line gets one row whatever its length. Its skip test only drops rows that lie wholly outside the content area, and the comment there admits that partly visible rows may overlap the title or border.

Some numbers make this concrete. When no bitmap font is loaded, MeasureEditorTextWidth counts 6 px per character. Take a 60-character speech line of type Talk: with "[Talk] " in front it is 67 characters, or 402 px. It starts 12 px inside the panel, so in a panel 280 px wide it ends 134 px beyond the right edge. With wrapping, the usable width is the panel minus 16 for the row margins and minus 8 for text padding, which is 256 px or 42 characters, so ordinary words settle onto two lines.

For the trigger dropdown, take a box 200 px wide and a 40-character label. Today it measures 240 px and is drawn from 4 px inside the box, so it ends 44 px past the right edge. Allowing the dropdown width minus 8 leaves 192 px, or 32 characters, so the label becomes its first 29 characters plus "...". A label of 32 characters or fewer comes back untouched.

I treat the two kinds of text differently on purpose. A dropdown row is a single line in a list that is paged by row, so shortening is right there; wrapping would break the fixed row height that hit testing probably relies on. The preview exists to show the words themselves, so cutting them off would defeat it, and wrapping is the natural answer. The preview title is a single heading, so it is shortened like a label.

The trimming loop in BuildDialogueOptionLabel already has the behaviour I want, so I generalise it instead of writing a second one. CountFittingCharacters walks the length down from the full text until the piece plus a suffix fits. ShortenEditorText builds on it for whole labels. BuildDialogueOptionLabel then asks how much of its full label fits: if the answer reaches past the prefix, the result is the same string as before, because both versions drop one character at a time from the same end. Otherwise it falls back to the id, now shortened if needed.

Wrapping has to happen before the scroll is clamped, because the content height now depends on how many lines each entry takes. So I wrap all the speech first, sum the heights, and then let the existing maxPreviewScroll calculation work on the true total. Without that, the final lines of a long dialogue could never be scrolled into view. The "[Talk]" style tag must be part of what is measured, so building that text moves into its own small method, with the same wording for each bubble type.

For line height I reuse what the preview already assumes. A row box is OutlinerFooterHeight minus 4 high and holds one line of text, with 4 px left before the next box. I keep that box height as the height of each text line and keep the 4 px gap between entries. An entry that fits on one line therefore has exactly today's box and spacing, and a two-line entry simply has a box twice as high. I considered taking a height from the font's measurement, but the code only ever uses the first tuple item, and I prefer not to lean on the meaning of the second.

Vertical overflow gets the same care. The coloured box is intersected with the content rectangle, so a box half scrolled away is cut at the edge instead of painted over the title. Glyphs cannot be cut that way without a scissor rectangle, which would mean interrupting the sprite batch, so a text line is drawn only when it lies wholly inside the content area. The cost is that a line disappears slightly early while scrolling. At either end of the scroll range the outermost line is fully visible, provided the content area is at least one line high.

Some inputs need deliberate handling in the wrapper. A single word wider than the box is broken by characters, and at least one character is always consumed so the loop must finish even at an absurdly small width. Line breaks in the speech text, in any of the usual forms, start a new line, and an empty paragraph keeps a blank line. Repeated spaces inside a line survive, because empty pieces from the split are joined back with a space; only spaces that land at the start of a wrapped line vanish.

The wrapping is measured afresh on each draw while a preview is showing. That is more work than drawing one string per speech line, but it is limited to the one hovered dialogue. Storing the result would mean noticing edits to the dialogue text and changes of font, which is more machinery than a hover panel deserves.

One thing still has to be checked outside these lines: whatever changes _itemDialoguePreviewScroll on wheel input may do its own limiting based on the speech count. If so, it would stop short of the new end of a wrapped dialogue. The clamp here runs on every draw of the preview, so input code that only adds a step needs no attention.

A test should pin down the text helpers, since they are plain functions of a string and a width. With the 6 px estimate, a 32-character label at 192 px stays whole and a 33-character one becomes 29 characters plus "...". A dialogue label that already fits, or that is trimmed within its speech text, must equal today's result. For wrapping, every returned line must fit the width, a 50-character word at 256 px must split into 42 and 8, and a line break must separate lines. By eye, I would scroll a long dialogue from top to bottom and watch that the title stays clear.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Same paging and hover highlight as the dialogue dropdown, but it keeps no hover state
-        /// and shows each trigger's resolved label instead of its raw id.
+        /// and shows each trigger's resolved label, shortened to fit, instead of its raw id.
         /// </summary>
         private void DrawAttachedTriggerDropdown(TileInfoPanelLayout layout, int rowIndex, IReadOnlyList<string> options)
         {
@@ -323,7 +323,8 @@
                 if (rowRect.Contains(mousePos))
                     _spriteBatch.Draw(_pixel, rowRect, Color.DarkSlateBlue * 0.85f);
 
-                DrawEditorText(ResolveTriggerLabel(options[optionIndex]), new Vector2(rowRect.X + 2, rowRect.Y + 1), Color.White);
+                string label = ShortenEditorText(ResolveTriggerLabel(options[optionIndex]), dropdownRect.Width - 8);
+                DrawEditorText(label, new Vector2(rowRect.X + 2, rowRect.Y + 1), Color.White);
             }
         }
 
@@ -345,52 +346,82 @@
             _spriteBatch.Draw(_pixel, panel, Color.Black * 0.92f);
             DrawRectOutline(panel, Color.White * 0.75f);
 
-            DrawEditorText($"Preview: {dialogue.Id}", new Vector2(panel.X + 6, panel.Y + 4), Color.Yellow);
-
-            // The first 24 px hold the title and the last 8 px are padding. Each speech line takes
-            // OutlinerFooterHeight, and _itemDialoguePreviewScroll is clamped so the last line can
-            // reach the bottom of the content area.
+            string title = ShortenEditorText($"Preview: {dialogue.Id}", panel.Width - 12);
+            DrawEditorText(title, new Vector2(panel.X + 6, panel.Y + 4), Color.Yellow);
+
+            // The first 24 px hold the title and the last 8 px are padding.
             int contentTop = panel.Y + 24;
             int contentBottom = panel.Bottom - 8;
-            int contentHeight = dialogue.Speech.Count * OutlinerFooterHeight;
+            var contentRect = new Rectangle(panel.X + 8, contentTop, panel.Width - 16, contentBottom - contentTop);
+
+            // Speech is wrapped before the scroll is clamped, because the content height depends
+            // on how many text lines each entry needs. An entry with a single text line takes
+            // OutlinerFooterHeight in total, gap included.
+            const int rowGap = 4;
+            int textLineHeight = OutlinerFooterHeight - rowGap;
+            List<List<string>> wrappedSpeech = dialogue.Speech
+                .Select(line => WrapEditorText(FormatDialoguePreviewText(line), contentRect.Width - 8))
+                .ToList();
+            int contentHeight = wrappedSpeech.Sum(lines => lines.Count * textLineHeight + rowGap);
             int viewportHeight = contentBottom - contentTop;
             int maxPreviewScroll = Math.Max(0, contentHeight - viewportHeight);
             _itemDialoguePreviewScroll = Math.Clamp(_itemDialoguePreviewScroll, 0, maxPreviewScroll);
 
+            int rowY = contentTop - _itemDialoguePreviewScroll;
             for (int i = 0; i < dialogue.Speech.Count; i++)
             {
-                int rowY = contentTop + i * OutlinerFooterHeight - _itemDialoguePreviewScroll;
-                // Skips lines lying wholly above the content area or starting below it. Partly
-                // visible lines are still drawn and may overlap the title or border.
-                if (rowY + OutlinerFooterHeight < contentTop || rowY > contentBottom)
+                List<string> textLines = wrappedSpeech[i];
+                var rowRect = new Rectangle(contentRect.X, rowY, contentRect.Width, textLines.Count * textLineHeight);
+                rowY += rowRect.Height + rowGap;
+
+                // The box is cut at the edges of the content area, and skipped when nothing of it
+                // is left, so it never covers the title or border.
+                Rectangle visibleRect = Rectangle.Intersect(rowRect, contentRect);
+                if (visibleRect.Height <= 0)
                     continue;
 
                 DialogueLineData line = dialogue.Speech[i];
-                var rowRect = new Rectangle(panel.X + 8, rowY, panel.Width - 16, OutlinerFooterHeight - 4);
                 // Speaker lines default to a white background and all other sources to yellow,
                 // with black text, unless the line supplies its own colour in the #RRGGBB form.
                 Color rowBackColor = ParseDialogueColor(line.BkColor, line.Source == DialogueLineSource.Speaker ? Color.White : Color.Yellow);
                 Color rowTextColor = ParseDialogueColor(line.TextColor, Color.Black);
 
-                _spriteBatch.Draw(_pixel, rowRect, rowBackColor * 0.95f);
-                DrawRectOutline(rowRect, Color.Black * 0.8f);
-
-                // Bubble types other than Thought, Yell and Narration are shown as "Talk".
-                string modeText = line.Type switch
+                _spriteBatch.Draw(_pixel, visibleRect, rowBackColor * 0.95f);
+                DrawRectOutline(visibleRect, Color.Black * 0.8f);
+
+                // Text cannot be cut like the box, so only wholly visible text lines are drawn.
+                for (int lineIndex = 0; lineIndex < textLines.Count; lineIndex++)
                 {
-                    DialogueBubbleType.Thought => "Thought",
-                    DialogueBubbleType.Yell => "Yell",
-                    DialogueBubbleType.Narration => "Narration",
-                    _ => "Talk"
-                };
-
-                DrawEditorText($"[{modeText}] {line.Text}", new Vector2(rowRect.X + 4, rowRect.Y + 2), rowTextColor);
-            }
+                    int lineTop = rowRect.Y + lineIndex * textLineHeight;
+                    if (lineTop < contentTop || lineTop + textLineHeight > contentBottom)
+                        continue;
+
+                    DrawEditorText(textLines[lineIndex], new Vector2(rowRect.X + 4, lineTop + 2), rowTextColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bubble type in front of the speech text, as in "[Yell] Stop!". Types other than
+        /// Thought, Yell and Narration are shown as "Talk".
+        /// </summary>
+        private static string FormatDialoguePreviewText(DialogueLineData line)
+        {
+            string modeText = line.Type switch
+            {
+                DialogueBubbleType.Thought => "Thought",
+                DialogueBubbleType.Yell => "Yell",
+                DialogueBubbleType.Narration => "Narration",
+                _ => "Talk"
+            };
+
+            return $"[{modeText}] {line.Text}";
         }
 
         /// <summary>
         /// Builds a dropdown label of the form "id - first line". It returns "(none)" for the empty
-        /// id, and the bare id when the dialogue is unknown or its first line is blank.
+        /// id, and the id alone when the dialogue is unknown or its first line is blank. Labels
+        /// wider than maxPixelWidth, the id alone included, are shortened with "...".
         /// </summary>
         private string BuildDialogueOptionLabel(string dialogueId, int maxPixelWidth)
         {
@@ -400,7 +431,7 @@
             DialogueSetData? dialogue = _data.DialogueList.FirstOrDefault(d => string.Equals(d.Id, dialogueId, StringComparison.OrdinalIgnoreCase));
             string firstLine = dialogue?.Speech?.FirstOrDefault()?.Text ?? string.Empty;
             if (string.IsNullOrWhiteSpace(firstLine))
-                return dialogueId;
+                return ShortenEditorText(dialogueId, maxPixelWidth);
 
             // Carriage returns and newlines become spaces, so multi-line text stays on one
             // dropdown row.
@@ -410,20 +441,14 @@
             if (MeasureEditorTextWidth(full) <= maxPixelWidth)
                 return full;
 
-            const string ellipsis = "...";
             string prefix = $"{dialogueId} - ";
-            string remainder = singleLine;
-
-            // Removes one character at a time from the end of the speech text, re-measuring with
-            // the "..." suffix each pass, until the label fits.
-            while (remainder.Length > 0 && MeasureEditorTextWidth($"{prefix}{remainder}{ellipsis}") > maxPixelWidth)
-                remainder = remainder.Substring(0, remainder.Length - 1);
-
-            // When not even one character fits beside the prefix and ellipsis, only the id is
-            // shown.
-            return remainder.Length == 0
-                ? dialogueId
-                : $"{prefix}{remainder}{ellipsis}";
+            int fittingLength = CountFittingCharacters(full, EditorTextEllipsis, maxPixelWidth);
+
+            // When not even one speech character fits beside the prefix and ellipsis, only the id
+            // is shown.
+            return fittingLength <= prefix.Length
+                ? ShortenEditorText(dialogueId, maxPixelWidth)
+                : full.Substring(0, fittingLength) + EditorTextEllipsis;
         }
 
         /// <summary>
@@ -436,6 +461,71 @@
                 return _editorBitmapFont.MeasureText(text, 0, 0).Item1;
 
             return text.Length * 6;
+        }
+
+        private const string EditorTextEllipsis = "...";
+
+        /// <summary>
+        /// Returns how many leading characters of text fit in maxPixelWidth together with suffix,
+        /// dropping one character at a time from the end. The result is 0 when none fit.
+        /// </summary>
+        private int CountFittingCharacters(string text, string suffix, int maxPixelWidth)
+        {
+            int length = text.Length;
+            while (length > 0 && MeasureEditorTextWidth(text.Substring(0, length) + suffix) > maxPixelWidth)
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits, and otherwise cuts its end and appends "...".
+        /// </summary>
+        private string ShortenEditorText(string text, int maxPixelWidth)
+        {
+            if (MeasureEditorTextWidth(text) <= maxPixelWidth)
+                return text;
+
+            int length = CountFittingCharacters(text, EditorTextEllipsis, maxPixelWidth);
+            return text.Substring(0, length) + EditorTextEllipsis;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxPixelWidth, at spaces where possible. Line
+        /// breaks in the text are kept, and a word too wide for a line of its own is split.
+        /// </summary>
+        private List<string> WrapEditorText(string text, int maxPixelWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : $"{current} {word}";
+                    if (MeasureEditorTextWidth(candidate) <= maxPixelWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    // Takes at least one character per pass, so the loop ends at any width.
+                    current = word;
+                    while (current.Length > 1 && MeasureEditorTextWidth(current) > maxPixelWidth)
+                    {
+                        int length = Math.Max(1, CountFittingCharacters(current, string.Empty, maxPixelWidth));
+                        lines.Add(current.Substring(0, length));
+                        current = current.Substring(length);
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         /// <summary>
